The rope and skin managers in this file are two full copies of the same code. Only the document name, root node name and element name differ between them. Any fix to lookup or parsing has to be made twice, and the copies have already drifted in their comments.

The lookup and loading logic should live in one place, with each manager stating only which document it reads. Callers must notice no difference. Both managers keep their names and public members, construct without arguments, keep separate dictionaries, and return exactly what they return today.

Right now RopeDataManager and SkinDataManager each declare a public m_SkinDataDic, a GetData that resolves only stage 1, a GetSkinData that loads on a miss, and a public LoadLevelData. The two LoadLevelData bodies are line for line the same. They read the asset text, parse it with a null resolver, take the root node, walk its children, parse ID, PrefabName, UnlockDiamondNum and SkinType, and keep the first entry for each ID. The two GetSkinData methods differ only in the three string literals they pass on a miss: "RopeData", "RopeDatas", "RopeData" in one, and "SkinData", "SkinDatas", "SkinData" in the other.

This duplication is the weakness. The class comment on SkinDataManager even says it "works like RopeDataManager". Nothing enforces that. If someone changes how a missing attribute is handled, or how non-element children are treated, in one class, the other silently keeps the old behaviour. The inline comments have already drifted: the rope copy explains the int.Parse failure mode and the skin copy does not.

I want one abstract base class that owns m_SkinDataDic, GetData, GetSkinData and LoadLevelData. It declares three abstract read-only properties for the document name, the root node name and the element name. GetSkinData passes those properties to LoadLevelData instead of literals. RopeDataManager and SkinDataManager become thin subclasses that only override the three names. The bodies of GetData and LoadLevelData move into the base unchanged, so the parsing behaviour, including its current failure modes, stays exactly as it is.

The code suggests other ways to do this. One is to make SkinDataManager derive from RopeDataManager. Then a skin manager would be a rope manager, which is wrong. GetSkinData would also need to become virtual just to swap three strings. Another is a static helper that both classes call from their own LoadLevelData. That removes the parsing copy but leaves GetData, GetSkinData and the dictionary duplicated, which is half the problem. A third is a single concrete class that takes the three names through its constructor. Today both managers are built with parameterless constructors, for example new RopeDataManager() in the static fields of DataManager. Subclasses would then need constructors that forward literals to the base. That works, but it adds state and scatters the names. With abstract properties the field initializer for m_SkinDataDic stays as it is, no constructor is involved, and each class states its document next to its own declaration.

Compatibility matters more than structure here. The public surface callers use must survive unchanged. m_SkinDataDic stays a public field of type Dictionary<int, SkinData>, now inherited, so skins.m_SkinDataDic.Count still compiles and still counts the entries of that instance. GetData(int, int), GetSkinData(int) and LoadLevelData(string, string, string, Dictionary<int, SkinData>) stay public with the same signatures. The field is declared in the base as an instance field, so every manager instance still has its own dictionary. A rope and a skin with the same ID still cannot clash, which is what the SkinDataManager summary promised and still promises.

LoadLevelData stays public and keeps taking its names as arguments rather than reading the properties itself. There is a good reason for this. The program's tests call new RopeDataManager().LoadLevelData("TestDuplicate", "SkinDatas", "SkinData", duplicate), which loads a skin-shaped test document through the rope manager into a dictionary they supply. If LoadLevelData used the overridden names, that call would break. So the properties are consulted only in GetSkinData, where the literals used to be.

Take SkinDataManager with GetData(1, 0) as a first example. Today the dictionary is empty, TryGetValue misses, and LoadLevelData("SkinData", "SkinDatas", "SkinData", m_SkinDataDic) runs. The method then returns m_SkinDataDic[0] if the document has ID 0. After the rewrite, the same miss calls LoadLevelData(DocumentName, RootNodeName, ElementName, m_SkinDataDic). The overrides return "SkinData", "SkinDatas" and "SkinData", so the same three strings reach the same parsing code. The returned record and its SkinType are identical, and the dictionary ends up with the same count.

For a second example, take RopeDataManager with GetData(1, 10). Today it loads "RopeData" with root "RopeDatas" and element "RopeData", then returns null if no element has ID 10. Afterwards the overrides supply exactly those names, so the result is still null in that case. GetData(0, 0) on either manager still falls through the switch to return null without touching the dictionary or loading anything, because that switch moves into the base verbatim.

Some edge cases need a deliberate decision not to touch them. A non-element child of the root, such as a comment, makes Item as XmlElement yield null, and Data.Name then throws. A missing UnlockDiamondNum or SkinType attribute makes int.Parse throw partway through the load. Both are real, but fixing them would change which exceptions callers see. This rewrite is about structure, so both stay as they are, and the existing comment about int.Parse stays in the shared body, where it now covers both documents. Repeated misses still reparse the whole document each time, and the comment saying so remains accurate.

For style, I'll write the overrides as full property blocks with get { return ...; } on their own lines, matching how SkinData declares its properties. Expression-bodied members would be out of place and might not suit the compiler the project targets. SkinDataManager currently opens its brace on the same line as its declaration, and I'll keep that so the class looks as it did. The header comment at the top of the file says it defines "two managers with the same logic". That becomes misleading, so I'll reword it to describe the shared base and the two managers built on it. The rest of the description still holds: the lookup order, the full parse on a miss, and stage 1 as the only resolving stage.

The base class also needs a name. No caller refers to it, so it is free. I'll name it after what it manages, in the file's plain PascalCase. I'll mark it abstract so nobody can construct a manager that has no document.

Nothing outside this file has to change. DataManager's static fields still construct RopeDataManager and SkinDataManager. Code that fills a list of SkinData or initialises an item from a SkinData record is untouched, because the record class does not change at all.

A test should pin down the separation and the routing. A fresh SkinDataManager and a fresh RopeDataManager must have distinct m_SkinDataDic instances, so a lookup on one leaves the other's count at zero. GetData(1, id) on each must go to its own document: the skin manager should produce records from the SkinData asset, and the rope manager from the RopeData asset. Non-1 stages must still return null with an empty dictionary afterwards, which shows that no load happened. The existing duplicate test, which calls LoadLevelData with explicit names through RopeDataManager, must still keep the first entry per ID. That shows the explicit-argument path was not rerouted through the overridden names.

@@ -1,9 +1,11 @@
 /*
- * Defines the skin record and two managers with the same logic. RopeDataManager reads the RopeData
- * document, using RopeDatas as root and RopeData as element name. SkinDataManager reads the
- * SkinData document, using SkinDatas and SkinData. Both build SkinData records. A lookup checks
- * the dictionary first. On a miss, it parses the whole document into the dictionary and checks
- * once more, returning null if the ID is still missing. Stage 1 is the only stage that resolves.
+ * Defines the skin record, a shared base manager, and two managers built on it. The base holds the
+ * lookup and loading logic; each manager only names its document. RopeDataManager reads the
+ * RopeData document, using RopeDatas as root and RopeData as element name. SkinDataManager reads
+ * the SkinData document, using SkinDatas and SkinData. Both build SkinData records and keep their
+ * own dictionaries. A lookup checks the dictionary first. On a miss, it parses the whole document
+ * into the dictionary and checks once more, returning null if the ID is still missing. Stage 1 is
+ * the only stage that resolves.
  */
 using UnityEngine;
 using System.Xml;
@@ -50,12 +52,32 @@
     }
 }
 
-public class RopeDataManager
+/// <summary>
+/// Shared lookup and loading logic for managers that read SkinData records from one XML document.
+/// A subclass names the document, its root node and its element name; the rest is common.
+/// </summary>
+public abstract class SkinDataManagerBase
 {
     /// <summary>
-    /// Keyed by ID and empty at start, so the first lookup always triggers a load.
+    /// Keyed by ID and empty at start, so the first lookup always triggers a load. Each manager
+    /// instance has its own dictionary.
     /// </summary>
     public Dictionary<int, SkinData> m_SkinDataDic = new Dictionary<int, SkinData>();
+
+    /// <summary>
+    /// Name of the data asset that GetSkinData loads on a miss.
+    /// </summary>
+    protected abstract string DocumentName { get; }
+
+    /// <summary>
+    /// Name of the root node that holds the entries.
+    /// </summary>
+    protected abstract string RootNodeName { get; }
+
+    /// <summary>
+    /// Name of the child elements read as entries; elements with other names are skipped.
+    /// </summary>
+    protected abstract string ElementName { get; }
 
     public SkinData GetData(int stage, int id)
     {
@@ -73,10 +95,10 @@
     public SkinData GetSkinData(int id)
     {
         SkinData data = null;
-        // Each miss reparses the whole document before the second check.
+        // Each miss reparses the subclass's whole document before the second check.
         if (!m_SkinDataDic.TryGetValue(id, out data))
         {
-            LoadLevelData("RopeData", "RopeDatas", "RopeData", m_SkinDataDic);
+            LoadLevelData(DocumentName, RootNodeName, ElementName, m_SkinDataDic);
             return m_SkinDataDic.ContainsKey(id) ? m_SkinDataDic[id] : null;
         }
         else
@@ -125,72 +147,44 @@
 }
 
 /// <summary>
-/// Works like RopeDataManager, but on its own dictionary and the SkinData document, so a rope and a
-/// skin can share an ID without clashing.
+/// Reads rope entries from the RopeData asset, using root RopeDatas and element name RopeData.
 /// </summary>
-public class SkinDataManager {
-
-    public Dictionary<int, SkinData> m_SkinDataDic = new Dictionary<int, SkinData>();
-
-    public SkinData GetData(int stage, int id)
+public class RopeDataManager : SkinDataManagerBase
+{
+    protected override string DocumentName
     {
-        switch (stage)
-        {
-            case 1:
-                return GetSkinData(id);
-            default:
-                break;
-        }
-        return null;
+        get { return "RopeData"; }
     }
 
-
-    public SkinData GetSkinData(int id)
+    protected override string RootNodeName
     {
-        SkinData data = null;
-        if (!m_SkinDataDic.TryGetValue(id, out data))
-        {
-            // Loads from the SkinData asset, using root SkinDatas and element name SkinData.
-            LoadLevelData("SkinData", "SkinDatas", "SkinData", m_SkinDataDic);
-            return m_SkinDataDic.ContainsKey(id) ? m_SkinDataDic[id] : null;
-        }
-        else
-        {
-            return data;
-        }
+        get { return "RopeDatas"; }
     }
 
-    public void LoadLevelData(string documentName, string rootNodeName, string elementName, Dictionary<int, SkinData> dic)
+    protected override string ElementName
     {
-        string xmlText = ResourcesManager.Instance.GetDataAsset(documentName).text;
-
-        XmlDocument xml = new XmlDocument();
-        // With a null resolver, the parser does not fetch external resources such as DTDs.
-        xml.XmlResolver = null;
-        xml.LoadXml(xmlText);
-        XmlNode root = xml.SelectSingleNode(rootNodeName);
-        XmlNodeList DataList = root.ChildNodes;
-        if (DataList != null && DataList.Count > 0)
-        {
-            foreach (XmlNode Item in DataList)
-            {
-                XmlElement Data = Item as XmlElement;
-                if (Data.Name.Equals(elementName))
-                {
-                    SkinData t = new SkinData();
-
-                    t.ID = int.Parse(Data.GetAttribute("ID"));
-                    t.PrefabName = Data.GetAttribute("PrefabName");
-                    t.UnlockDiamondNum = int.Parse(Data.GetAttribute("UnlockDiamondNum"));
-                    t.SkinType = int.Parse(Data.GetAttribute("SkinType"));
-
-                    // For duplicate IDs the first element is kept and later ones are skipped.
-                    if (!dic.ContainsKey(t.ID))
-                    {
-                        dic.Add(t.ID, t);
-                    }
-                }
-            }
-        }
+        get { return "RopeData"; }
     }
 }
+
+/// <summary>
+/// Works like RopeDataManager, but on its own dictionary and the SkinData asset, using root
+/// SkinDatas and element name SkinData, so a rope and a skin can share an ID without clashing.
+/// </summary>
+public class SkinDataManager : SkinDataManagerBase {
+
+    protected override string DocumentName
+    {
+        get { return "SkinData"; }
+    }
+
+    protected override string RootNodeName
+    {
+        get { return "SkinDatas"; }
+    }
+
+    protected override string ElementName
+    {
+        get { return "SkinData"; }
+    }
+}
